Editing the display field name of a tree column at design time can silently do nothing: if the owning tree cannot be worked out from the window hosting the property grid, the editor just hands the old value back. It should also be able to work with the tree that is selected in the designer, provided that choice is unambiguous, so the property stays editable wherever the column is shown.

EditValue needs two things, a C1TreeView and a C1TreeColumn, and it casts both from the same ctx.Instance. When the instance is a column, the tree cast gives null, so the tree has to be found some other way. The only route today starts from edSvc as a Control. If that service is not a control, or the lookup behind it ends without a tree, the method reaches the `tree == null` check and returns value. The user clicks the button and nothing happens, with no hint as to why.

The designer already holds a good second source: its selection. While a column is being edited, the tree it belongs to is probably still the selected component, because that is where the user started. ISelectionService lives in System.ComponentModel.Design, the same namespace as the other designer services, so no new import is needed. I ask for it through ctx.GetService. I considered widening the search through the hosting windows, but that still depends on how those windows are built and on the editor service being a control at all, which is exactly the assumption that fails here. The selection does not care which window shows the column.

The selection is only a fallback. It is consulted after the existing lookup and only when tree is still null, so a tree found through the hosting window keeps priority. The existing comment about trying to get the tree "that way" should now say that it is the first attempt, since a second one follows it. The check that returns value when no tree is found stays in place after the fallback, and so does the one for a missing column.

The main risk is picking the wrong tree. I walk the whole selection rather than trusting the primary one: components that are not trees are skipped, and a second tree makes the helper return null. Guessing between two trees could offer field names from the wrong one, so doing nothing is better there. A missing selection service also gives null. One limit remains: a single selected tree is taken without confirming that it owns the column. That is probably right whenever the edit begins from the tree, but it still has to be checked with the column shown on its own.

Take a column whose value is "Name", an editor service that is not a Control, and a selection holding only treeA. Today tree stays null and "Name" comes straight back. With the fallback, tree becomes treeA and the method carries on past both checks. With treeA and treeB both selected, the helper gives null and "Name" is returned just as now. A test with a stub context should pin down both cases, plus a selection of one tree and one button, which should yield the tree, and a context with no selection service, which should return the value untouched.

@@ -41,7 +41,7 @@
 			C1TreeColumn column = ctx.Instance as C1TreeColumn;
 			if (tree == null)
 			{
-				// we'll try to get pointer to the C1TreeView that way 
+				// first we'll try to get pointer to the C1TreeView from the window hosting the property grid
 				Control ctrl = edSvc as Control;
 				if (ctrl != null)
 				{
@@ -59,6 +59,11 @@
 						}
 					}
 				}
+			}
+			if (tree == null)
+			{
+				// the hosting window doesn't know the tree, use the one selected in the designer
+				tree = GetSelectedTree(ctx);
 			}
 			if (tree == null)
 				return value;
@@ -86,6 +91,30 @@
 
 			return value;
 		}
+
+		// Returns the C1TreeView selected in the designer,
+		// or null if there is no such tree or more than one is selected.
+		private static C1TreeView GetSelectedTree(ITypeDescriptorContext ctx)
+		{
+			ISelectionService selectionService = (ISelectionService)ctx.GetService(typeof(ISelectionService));
+			if (selectionService == null)
+				return null;
+
+			C1TreeView selectedTree = null;
+			foreach (object component in selectionService.GetSelectedComponents())
+			{
+				C1TreeView tree = component as C1TreeView;
+				if (tree == null)
+					continue;
+
+				// can't tell which of the trees is meant
+				if (selectedTree != null)
+					return null;
+
+				selectedTree = tree;
+			}
+			return selectedTree;
+		}
 	}
 }
 #endif
